The plug-in test only checks that one upper-cased City entry appears somewhere in PluginData. Its own comment says every config field, ModuleCode included, is passed through, but nothing checks that: a dropped, extra or reordered field would go unnoticed. The suite should pin the exact plug-in output, including non-ASCII values, empty values and the display texts the plug-in does not copy.

InvokeAsync_RunsThePluginNamedByModuleCode sends two config fields, ModuleCode and City, and then asserts only that PluginData contains an entry with FieldName "City" and FieldValues "HANOI". The comment above that assertion claims more: PluginData holds every config field, ModuleCode too, upper-cased. With Assert.Contains that claim is never checked. If the base component passed a filtered list to DoLogic, or appended something, or the plug-in result were merged back in a different order, the test would still pass. That is the gap I want to close. The job is to describe what the portal hands the plug-in, not to change the plug-in.

Within the existing test, I keep the Contains check so nothing is loosened. I add an Assert.Equal over the (FieldName, FieldValues) pairs of PluginData against the exact sequence ("ModuleCode", "UPPERCASEMODULE"), ("City", "HANOI"). Today the test only sees the City pair. With the stronger check, a missing ModuleCode entry or a third entry fails. The order follows the config because UpperCaseModule is a plain Select, and the base component probably passes ModuleConfig straight through. I could have written a Theory over several JSON strings instead. Building the config as objects and serializing them, as InvokeAsync_PicksModulePathElseTheDefaultView already does, keeps the inputs readable, so the edge cases get their own Fact.

That new Fact covers what the plug-in does with less ordinary values. The config has ModuleCode, a City field with value "hà nội" and text "Hà Nội", and a Unit field with value "". UpperCaseModule builds each new MetaField from FieldName and FieldValues only. So the expected PluginData is ("ModuleCode", "UPPERCASEMODULE", null), ("City", "HÀ NỘI", null) and ("Unit", "", null). The third element is FieldValueTexts, which the plug-in does not copy, so the display text is lost. ToUpperInvariant maps the Vietnamese letters with diacritics, and the empty string stays empty instead of throwing, which only null does. I also assert that Title "Weather" survives a plug-in run, as the unknown-module test shows it does when the lookup fails.

For the expected sequence I declare the array as (string, string, string)[] rather than relying on new[] to infer a type from tuple literals that contain null. The Select projection produces a ValueTuple of the same three strings, and the element names do not affect the type, so Assert.Equal compares element by element. The serialization goes through Newtonsoft.Json, which the file already calls by its full name, so no new using is needed.

Under the current lines, a config of ModuleCode plus City passes as long as a City entry with HANOI appears anywhere in PluginData. Under the new lines, PluginData must be exactly those two pairs in that order. The three-field config must come back with the texts nulled and the Unicode values upper-cased.

@@ -119,6 +119,27 @@
             Assert.Equal("UpperCaseModule", model.ModuleName);
             // PluginData holds every config field, ModuleCode too, upper-cased.
             Assert.Contains(model.PluginData, x => x.FieldName == "City" && x.FieldValues == "HANOI");
+            // Nothing is dropped or added, and the fields keep their config order.
+            Assert.Equal(new (string, string)[] { ("ModuleCode", "UPPERCASEMODULE"), ("City", "HANOI") },
+                         model.PluginData.Select(x => (x.FieldName, x.FieldValues)));
+        }
+
+        [Fact]
+        public async Task InvokeAsync_PluginSeesUnicodeAndEmptyValuesButNotTheTexts()
+        {
+            var config = new List<MetaField>
+            {
+                Field("ModuleCode", "UpperCaseModule"), Field("City", "hà nội", "Hà Nội"), Field("Unit", "")
+            };
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(new ModuleViewModel { Title = "Weather", ModuleConfig = config });
+
+            var model = (ModuleViewModel)(await Invoke(json)).ViewData.Model;
+
+            // ToUpperInvariant maps the Vietnamese letters and leaves "" as it is. UpperCaseModule
+            // copies only FieldName and FieldValues, so every FieldValueTexts comes back null.
+            Assert.Equal(new (string, string, string)[] { ("ModuleCode", "UPPERCASEMODULE", null), ("City", "HÀ NỘI", null), ("Unit", "", null) },
+                         model.PluginData.Select(x => (x.FieldName, x.FieldValues, x.FieldValueTexts)));
+            Assert.Equal("Weather", model.Title);
         }
 
         [Theory]
